The input parts of the telephone field and of the conversation time range on the employee consultation form have no display text of their own. Anything that presents one part alone cannot say which input it means. Each part should have its own clear German label, with keys, types and limits unchanged.

Both builder methods create a composite field: a parent with a readable AnzeigeText, then two children attached through AddTo. The children get a Schluessel and, for the telephone field, a choice list or a type and length limit, but nobody assigns their AnzeigeText. Apart from the labels of the two phone-type choices, the only wording a person could read sits on the parent, and it describes the whole group. For the conversation it is "Gesprächszeit von - bis", which cannot say whether the start or the end is meant.

I want the text set where each child is created, inside its object initializer, so it is already there when AddTo runs. Deriving a label from the parent or the key is the obvious alternative, but the parent's text is the same for both children, and keys are technical identifiers that saved data probably relies on. So the keys stay exactly as they are, and the labels are plain literals, as the parent of the time range already does it.

Take a call to EfiDauerGespraech. Today the child with DAUER_GESPRAECH_VON and the child with DAUER_GESPRAECH_BIS both leave the method without an assigned label, so they differ only by key. Afterwards the first carries "Gesprächsbeginn" and the second "Gesprächsende". Likewise, in EfiTelefon the child with TELEFON_TYP gets "Art der Telefonnummer" and the child with TELEFON_NUMMER gets "Telefonnummer", while the choices "Geschäft" and "Mobil", the nummer type and the length limit stay as they are.

The visible consequence is that a form which prints child texts beside the inputs will now show these words. That is the intention, but the rendering of both composites still has to be checked for space and for repetition next to the parent's label. A test should build each composite and pin down that every child has its expected, distinct AnzeigeText, that the keys and the order of the children are unchanged, and that the parent's own text is still the same.

@@ -58,11 +58,13 @@
                 // cannot drift apart.
                 var result = new BT_ErfassungsfeldInfo<string>() { Schluessel = TELEFON, AnzeigeText = TELEFON_NUMMER, Typ = BT_Typ.Auswahlmoeglichkeit, Max = BT_Basis.GetMaxFeldlaenge("Kommunikationsadresse", typeof(BT_Kommunikationsverbindung)) };
 
-                // The type child offers only the two entries, business and mobile. The object that
-                // AddTo returns, if any, is not kept.
+                // The type child offers only the two entries, business and mobile. It has its own
+                // display text, because the parent's text names only the field as a whole. The
+                // object that AddTo returns, if any, is not kept.
                 new BT_ErfassungsfeldInfo<string>
                 {
                     Schluessel = TELEFON_TYP,
+                    AnzeigeText = "Art der Telefonnummer",
                     AuswahlListe = new List<BT_AuswahlEintrag<string>>()
                     {   new BT_AuswahlEintrag<string>(AWE_GESCHAEFT, "Geschäft"),
                         new BT_AuswahlEintrag<string>(AWE_MOBIL, "Mobil"),
@@ -70,10 +72,11 @@
                 }.AddTo(result, GetMethode);
 
                 // The number child is typed as nummer and uses the same length limit as its
-                // parent.
+                // parent, but is labelled separately from it.
                 new BT_ErfassungsfeldInfo<string>
                 {
                     Schluessel = TELEFON_NUMMER,
+                    AnzeigeText = "Telefonnummer",
                     Typ = BT_Typ.nummer,
                     Max = BT_Basis.GetMaxFeldlaenge("Kommunikationsadresse", typeof(BT_Kommunikationsverbindung)),
                 }.AddTo(result, GetMethode);
@@ -149,14 +152,18 @@
                     Typ = BT_Typ.Zeitraum
                 };
 
+                // The parent's text covers the whole range, so start and end each carry their own
+                // display text. Without it the two could only be told apart by their keys.
                 new BT_ErfassungsfeldInfo<DateTime?>
                 {
                     Schluessel = DAUER_GESPRAECH_VON,
+                    AnzeigeText = "Gesprächsbeginn",
                 }.AddTo(result, GetMethode);
 
                 new BT_ErfassungsfeldInfo<DateTime?>
                 {
                     Schluessel = DAUER_GESPRAECH_BIS,
+                    AnzeigeText = "Gesprächsende",
                 }.AddTo(result, GetMethode);
 
                 return result;
